IabEnterBackground and IabFirstOnPause each spell out the same 19 properties and the same resetting of them, although one event is just the other plus two landing page timestamps. A property introduced or retyped in one class can easily be missed in the other, and a missed reset would let a value from one session leak into the next event. The common state and its clearing should be maintained in a single place. Both events must keep their names, codes, field ids and property names, and calling Reset on either must still clear everything it holds.

IabEnterBackground declares 21 nullable properties and IabFirstOnPause declares 19. The comment on the second class already describes it as the first one's set without LandingPageFcpTs and LandingPageLcpTs, and the declarations bear that out: names, types and order match, from IabBackgroundTimePairs through to WamoClickSource. The two Reset bodies repeat the pattern, with the same 19 assignments to null in both and two more in IabEnterBackground.

The cost of that is in upkeep. A new property has to be written in four spots: two declarations and two resets. Forgetting a declaration shows up as soon as someone uses it, but forgetting a reset compiles and stays quiet. The comment on Reset names the consequence: a timestamp from an earlier session is still sent if the next session never sets it. Since instances are meant to be filled again after Reset, this is the duplication most worth taking out.

I want one abstract class, IabPageSessionEvent, that derives from WamEvent and owns the 19 common properties together with a Reset that nulls them. IabFirstOnPause then needs no state of its own, and IabEnterBackground declares only its two extra timestamps. The base is abstract because it has no event code and should never be sent by itself; it leaves GetCode and SerializeFields to the concrete events. It has to be public, because a public class cannot derive from a less accessible one.

The tempting shortcut is to derive IabEnterBackground straight from IabFirstOnPause, as the former is a superset. I reject it because the two are separate events with codes 7386 and 7388. With that inheritance an enter-background event would also pass as a first-on-pause event in any type test, and a forgotten GetCode override would silently send the wrong code. A neutral parent makes them siblings, which is what they are.

I leave serialization in each class. The two events do not give every shared property the same field id, so a common SerializeFields would need either per-class ids passed in or a split into common and specific parts. The first hides the numbers that matter most, and the second could change the order in which fields are written. Field ids belong to each event's contract, so I prefer to keep them next to the event, and I say so in the comment on the new base class.

Reset needs some care. Today it is an ordinary method on each class. If the base had a plain Reset and IabEnterBackground hid it with another, a call through a variable typed as the base would clear 19 properties and leave the two landing page timestamps behind. So the base method is virtual, and IabEnterBackground overrides it, calls base.Reset() and then nulls LandingPageFcpTs and LandingPageLcpTs. IabFirstOnPause inherits the base version unchanged.

Take an IabEnterBackground with IabFlags set to 4 and LandingPageFcpTs set to 1200.5. Under the present lines Reset assigns null to both in one body. Under the new lines the override first runs the base, which sets IabFlags to null, and then sets LandingPageFcpTs to null itself. The end state is the same, with all 21 properties null. For an IabFirstOnPause with IabSessionId set to "s1" and WamoClickSource set, the present body nulls both directly, and the inherited one does exactly the same.

For callers, the property names and types stay as they are, so assignments and object initializers on either event still compile, and so does a call to Reset on either type. What does differ is that the common properties are now declared on a parent type. Only code that reflects over members declared directly on the event class would notice, and I think that is unlikely here, because the fields are serialized by explicit calls; a quick search for such reflection is still worthwhile. I also expect the new type name to be free among the nested event types, which the build confirms.

The comments have to move with the code. The count of 21 on Reset is no longer right for the base, which clears 19, so that number changes. The description of IabEnterBackground as the largest event still holds, but it should now say that 19 of its properties are shared and two are its own. The comment on IabFirstOnPause becomes a statement that it adds nothing to the shared set.

A test should fill every property of each event with a non-null value, call Reset and check that each one is null, covering the inherited properties as well as the two extra timestamps. For IabEnterBackground I would repeat the call through a reference typed as IabPageSessionEvent, since that is the case a hidden method would get wrong. It is also worth pinning that GetCode still returns 7386 and 7388, and that the fields each event writes keep their ids and order.

@@ -466,10 +466,10 @@
         }
         }
         /// <summary>
-        /// The largest event in this set, with 21 nullable properties. These are timestamps as
-        /// doubles, counts and flags as longs, strings, one bool and two enums.
-        /// </summary>
-        public class IabEnterBackground : WamEvent {
+        /// The 19 properties shared by IabEnterBackground and IabFirstOnPause. Field ids stay in
+        /// those classes, because the two events do not number every shared property alike.
+        /// </summary>
+        public abstract class IabPageSessionEvent : WamEvent {
 
         public string IabBackgroundTimePairs { get; set; }
         public double? IabBrowserClosedTs { get; set; }
@@ -486,17 +486,15 @@
         public string IabSessionId { get; set; }
         public double? IabUserClickTs { get; set; }
         public string InitialLandUrl { get; set; }
-        public double? LandingPageFcpTs { get; set; }
-        public double? LandingPageLcpTs { get; set; }
         public string PromoId { get; set; }
         public string PromoTrackingToken { get; set; }
         public string PromoUserIdentifier { get; set; }
         public DorraBex.Wam.Enum.WamoClickSource? WamoClickSource { get; set; }
         /// <summary>
-        /// Nulls all 21 properties. Without this, a timestamp from an earlier session would still
+        /// Nulls all 19 properties. Without this, a timestamp from an earlier session would still
         /// be sent if the next session never set it.
         /// </summary>
-        public void Reset() {
+        public virtual void Reset() {
         IabBackgroundTimePairs = null;
         IabBrowserClosedTs = null;
         IabBrowserOpenTs = null;
@@ -512,12 +510,24 @@
         IabSessionId = null;
         IabUserClickTs = null;
         InitialLandUrl = null;
-        LandingPageFcpTs = null;
-        LandingPageLcpTs = null;
         PromoId = null;
         PromoTrackingToken = null;
         PromoUserIdentifier = null;
         WamoClickSource = null;
+        }
+        }
+        /// <summary>
+        /// The largest event in this set, with 21 nullable properties: the 19 shared ones and the
+        /// two landing page timestamps declared here.
+        /// </summary>
+        public class IabEnterBackground : IabPageSessionEvent {
+
+        public double? LandingPageFcpTs { get; set; }
+        public double? LandingPageLcpTs { get; set; }
+        public override void Reset() {
+        base.Reset();
+        LandingPageFcpTs = null;
+        LandingPageLcpTs = null;
         }
         
         public override uint GetCode() {
@@ -555,54 +565,9 @@
         }
         }
         /// <summary>
-        /// Holds 19 properties: the IabEnterBackground set without LandingPageFcpTs and
-        /// LandingPageLcpTs.
-        /// </summary>
-        public class IabFirstOnPause : WamEvent {
-
-        public string IabBackgroundTimePairs { get; set; }
-        public double? IabBrowserClosedTs { get; set; }
-        public double? IabBrowserOpenTs { get; set; }
-        public DorraBex.Wam.Enum.IabEntryPoint? IabEntryPoint { get; set; }
-        public long? IabFlags { get; set; }
-        public string IabInitialUrl { get; set; }
-        public bool? IabInitialUrlIsOpenApp { get; set; }
-        public long? IabInteractionCount { get; set; }
-        public double? IabLandingPageDomContentLoadedTs { get; set; }
-        public double? IabLandingPageLoadedTs { get; set; }
-        public double? IabLandingPageResponseStartedTs { get; set; }
-        public long? IabLandingPageStatusCode { get; set; }
-        public string IabSessionId { get; set; }
-        public double? IabUserClickTs { get; set; }
-        public string InitialLandUrl { get; set; }
-        public string PromoId { get; set; }
-        public string PromoTrackingToken { get; set; }
-        public string PromoUserIdentifier { get; set; }
-        public DorraBex.Wam.Enum.WamoClickSource? WamoClickSource { get; set; }
-        /// <summary>
-        /// Clears all 19 properties.
-        /// </summary>
-        public void Reset() {
-        IabBackgroundTimePairs = null;
-        IabBrowserClosedTs = null;
-        IabBrowserOpenTs = null;
-        IabEntryPoint = null;
-        IabFlags = null;
-        IabInitialUrl = null;
-        IabInitialUrlIsOpenApp = null;
-        IabInteractionCount = null;
-        IabLandingPageDomContentLoadedTs = null;
-        IabLandingPageLoadedTs = null;
-        IabLandingPageResponseStartedTs = null;
-        IabLandingPageStatusCode = null;
-        IabSessionId = null;
-        IabUserClickTs = null;
-        InitialLandUrl = null;
-        PromoId = null;
-        PromoTrackingToken = null;
-        PromoUserIdentifier = null;
-        WamoClickSource = null;
-        }
+        /// Adds no properties to the 19 shared ones, so the inherited Reset clears everything.
+        /// </summary>
+        public class IabFirstOnPause : IabPageSessionEvent {
         
         public override uint GetCode() {
         return 7388;
